Custom book layouts can hold single chapters as well as whole books, and the layout editor creates such entries. The explorer tree ignores them: a chapter placed in a custom group never appears, and a group made only of chapters vanishes entirely, with no hint why. Please make the tree show chapter entries of a custom grouping, in layout order and so that the reader can tell which book each chapter belongs to. Chapters the current Bible lacks should be skipped, as missing books are. Layouts already saved with chapters will then show them too.

The custom grouping walk in AddGroupsAndItems switches on GroupItemType. A Group entry becomes a section, a BibleBook entry adds the whole book, and a Chapter entry goes straight to break. So the enum value is recognised and then nothing is done with it. The summary above the method even says that chapter entries add nothing.

That would be harmless if nobody produced such entries, but BookLayoutEditor does. It builds a Group from the node's VerseCode.ToString() and picks GroupItemType.BibleBook when the code is a book, and GroupItemType.Chapter otherwise. A user can therefore put a chapter in a layout and get no trace of it in the tree. This is a feature that is half present rather than a design decision worth keeping.

The effect is worse for sections. A Group entry is added only when newSectionNode.Children.Count is above zero after the recursion. Because chapters contribute no children, a section that holds nothing but chapters counts as empty and is dropped together with its name. Someone who sets up a reading list of single chapters sees the whole list disappear.

The first question is how to turn Value back into a book and a chapter. For books the code compares b.Code.ToString() with group.Value, so it never parses the string. I want the same approach for chapters: build a VerseNumber for each book and chapter, as AddBookToNode already does, and compare its ToString() with the stored value. That way I assume nothing about the text format, which a parser would have to.

Doing that comparison as a search for every entry would walk all chapters of the Bible each time, and this work runs through the dispatcher. Instead I build a dictionary from code string to book and chapter number once, in GetChaptersByCode, when a custom grouping is about to be shown, and hand it down the recursion. It lives only for that one rebuild, so there is nothing to invalidate when the Bible changes. If two chapters ever gave the same code, the first would win, which matches what FirstOrDefault does for books.

The second question is what the tree should look like. The simplest answer is to add the chapter node directly to the section, but chapter labels are only the Bible's ChapterName or PsalmName followed by a number. Chapters from Matthew and Romans side by side would read alike, and the user could not tell them apart. So each chapter should sit under a book node, made with the same BibleNode constructor that a full book uses. That also keeps the familiar order of section, book and chapter.

One book node per chapter would be noisy when a layout lists several chapters of the same book in a row. I therefore let neighbouring chapter entries of one book share a node. Merging every chapter of a book across the whole group would be tidier still, but it would reorder a list whose sequence the user chose, so I limit sharing to runs.

To decide whether a run continues, I keep the last chapter book and its node, and check that this node is still the last one in treeNodeCollection. That single test covers every interruption: a whole book or a kept section in between starts a new node, while an entry that added nothing, such as a book missing from this Bible, does not split the run. Resetting the state in each of the other cases would be easier to forget later. Both variables are local to the call, so a nested section never continues a run from its parent.

Take a section with three chapter entries: chapters 23 and 121 of book 19, then chapter 5 of book 40. Under the present lines each entry hits the empty case, the section ends with zero children, and it is not added. Under the new lines, assuming the Bible has these chapters, the section has two children. The first is the node for book 19, holding the PsalmName labels with 23 and 121, and the second is the node for book 40, holding the ChapterName label with 5.

A second case mixes kinds: chapter 5 of book 40, then the whole of book 1, then chapter 6 of book 40. Today only book 1 appears. Afterwards there are three nodes, book 40 with chapter 5, book 1 with all its chapters, and book 40 again with chapter 6, because book 1 is the last node when chapter 6 is reached. The repeated book is the price of honouring the layout's order, and I think it is the right one.

The chapter label has a special case for book number 19, currently inside the loop of AddBookToNode. A second copy in the chapter branch would invite the two to drift apart, so I move the node creation into CreateChapterNode and let both paths call it. AddBookToNode still numbers from 1 to chapterCount and still leaves out a book with no chapters, so whole books look exactly as before.

Missing data needs care. A chapter entry with a null Value does nothing today, whereas TryGetValue throws on a null key, so I test for null first. A code that the current Bible does not contain is not found in the dictionary and is skipped, so a section made only of such chapters is still left out by the existing count check. The signature of AddGroupsAndItems gains a parameter, but the method is private and both calls to it change together.

Two things remain to be checked elsewhere. The match relies on the editor's chapter codes giving the same ToString() as a VerseNumber built from book and chapter, which is probably so since both start from a VerseNumber. Also, locating a verse in the tree probably stops at the first matching chapter, so a chapter listed on its own ahead of its full book would be the one that opens. That seems acceptable, but I would try it once by hand.

A test should pin down the section of only chapters, the sharing of a book node within a run, the new node after an interruption, the label for book 19, and the skipping of both an unknown code and a null Value. It should also confirm that a layout of whole books yields the same tree as before. The summaries of AddGroupsAndItems and Group need rewording too, since one states that chapters add nothing and the other never says what Value means for a chapter.

@@ -393,7 +393,7 @@
                 if (info != null)
                 {
                   this.BibleNodes.Clear();
-                  this.AddGroupsAndItems(info.BibleManagerGroups, this.BibleNodes);
+                  this.AddGroupsAndItems(info.BibleManagerGroups, this.BibleNodes, this.GetChaptersByCode());
                   this.CheckMenuItemForGroupName(groupName);
                 }
                 else
@@ -544,42 +544,79 @@
     /// </summary>
     private void AddBookToNode(ObservableCollection<BibleNode> groupNodes, BibleBook bibleBook, int chapterCount)
     {
-      // One chapter node per chapter, numbered from 1 to chapterCount, each with a VerseNumber for
-      // that book and chapter. Book number 19 uses the Bible's PsalmName as its label and the
-      // others use ChapterName, so with 3 chapters the labels are "<ChapterName> 1" to
-      // "<ChapterName> 3". A book with zero chapters is not added.
+      // One chapter node per chapter, numbered from 1 to chapterCount. A book with zero chapters
+      // is not added.
       BibleNode bookNode = new BibleNode(bibleBook, _bibleBook);
 
       for (int i = 0; i < chapterCount; i++)
       {
-        VerseNumber chapterCode = new VerseNumber(bibleBook.Code.Book, i + 1);
-
-        BibleNode node;
-        if (bibleBook.Code.Book == 19)
-        {
-          node = new BibleNode(chapterCode, string.Format("{0} {1}", bibleBook.Bible.PsalmName, i + 1), _bibleChapter);
-        }
-        else
-        {
-          node = new BibleNode(chapterCode, string.Format("{0} {1}", bibleBook.Bible.ChapterName, i + 1), _bibleChapter);
-        }
-
-        bookNode.Children.Add(node);
+        bookNode.Children.Add(this.CreateChapterNode(bibleBook, i + 1));
       }
 
       if (bookNode.Children.Count > 0)
         groupNodes.Add(bookNode);
     }
     /// <summary>
+    /// Creates the node of one chapter, with a VerseNumber for that book and chapter. Book number
+    /// 19 uses the Bible's PsalmName as its label and the others use ChapterName, so chapter 3 is
+    /// labelled "<c>ChapterName</c> 3".
+    /// </summary>
+    private BibleNode CreateChapterNode(BibleBook bibleBook, int chapterNumber)
+    {
+      VerseNumber chapterCode = new VerseNumber(bibleBook.Code.Book, chapterNumber);
+      string chapterLabel;
+
+      if (bibleBook.Code.Book == 19)
+      {
+        chapterLabel = bibleBook.Bible.PsalmName;
+      }
+      else
+      {
+        chapterLabel = bibleBook.Bible.ChapterName;
+      }
+
+      return new BibleNode(chapterCode, string.Format("{0} {1}", chapterLabel, chapterNumber), _bibleChapter);
+    }
+    /// <summary>
+    /// Maps the code string of every chapter in the current Bible to its book and chapter number,
+    /// so that the Chapter entries of a custom grouping can be resolved without a search for each
+    /// one. If two chapters share a code, the first one is kept.
+    /// </summary>
+    private Dictionary<string, KeyValuePair<BibleBook, int>> GetChaptersByCode()
+    {
+      Dictionary<string, KeyValuePair<BibleBook, int>> chaptersByCode = new Dictionary<string, KeyValuePair<BibleBook, int>>();
+
+      if (this.BibleBooks != null)
+      {
+        foreach (BibleBook bibleBook in this.BibleBooks)
+        {
+          for (int chapterNumber = 1; chapterNumber <= bibleBook.ChapterCount; chapterNumber++)
+          {
+            string code = new VerseNumber(bibleBook.Code.Book, chapterNumber).ToString();
+
+            if (!chaptersByCode.ContainsKey(code))
+              chaptersByCode.Add(code, new KeyValuePair<BibleBook, int>(bibleBook, chapterNumber));
+          }
+        }
+      }
+
+      return chaptersByCode;
+    }
+    /// <summary>
     /// Walks the custom grouping recursively. A Group entry becomes a section named through
     /// GetNameForParameter and is kept only if its subtree produced nodes. A BibleBook entry adds
-    /// the book whose Code.ToString() equals Value, and is skipped if the Bible lacks it. Chapter
-    /// entries add nothing.
-    /// </summary>
-    private void AddGroupsAndItems(Collection<Group> groups, ObservableCollection<BibleNode> treeNodeCollection)
+    /// the book whose Code.ToString() equals Value, and is skipped if the Bible lacks it. A Chapter
+    /// entry is looked up by Value in chaptersByCode, skipped if it is not found there, and shown
+    /// below a node of its book. Chapters of one book that follow each other share that book node.
+    /// </summary>
+    private void AddGroupsAndItems(Collection<Group> groups, ObservableCollection<BibleNode> treeNodeCollection, Dictionary<string, KeyValuePair<BibleBook, int>> chaptersByCode)
     {
       if (this.BibleBooks != null)
       {
+        // The book of the latest Chapter entry on this level and the node that holds its chapters.
+        BibleBook chapterBook = null;
+        BibleNode chapterBookNode = null;
+
         foreach (Group group in groups)
         {
           switch (group.GroupItemType)
@@ -587,7 +624,7 @@
             case GroupItemType.Group:
               BibleNode newSectionNode = new BibleNode(null, GetNameForParameter(group.Value), _bibleSection);
 
-              this.AddGroupsAndItems(group.SubItems, newSectionNode.Children);
+              this.AddGroupsAndItems(group.SubItems, newSectionNode.Children, chaptersByCode);
               if (newSectionNode.Children.Count > 0)
               {
                 treeNodeCollection.Add(newSectionNode);
@@ -601,6 +638,20 @@
               }
               break;
             case GroupItemType.Chapter:
+              KeyValuePair<BibleBook, int> chapter;
+              if (group.Value != null && chaptersByCode.TryGetValue(group.Value, out chapter))
+              {
+                // A new book node is needed when the book changes or when another node was added
+                // since the last chapter; this keeps the order of the layout.
+                if (chapterBook != chapter.Key || treeNodeCollection.LastOrDefault() != chapterBookNode)
+                {
+                  chapterBook = chapter.Key;
+                  chapterBookNode = new BibleNode(chapterBook, _bibleBook);
+                  treeNodeCollection.Add(chapterBookNode);
+                }
+
+                chapterBookNode.Children.Add(this.CreateChapterNode(chapterBook, chapter.Value));
+              }
               break;
           }
         }
@@ -640,8 +691,8 @@
 
   /// <summary>
   /// One entry of a custom grouping. For a Group entry, Value is a section name or placeholder; for
-  /// a BibleBook entry, it is the book's code string. The parameterless constructor leaves SubItems
-  /// null, while the other one creates an empty collection.
+  /// a BibleBook or Chapter entry, it is the code string of that book or chapter. The parameterless
+  /// constructor leaves SubItems null, while the other one creates an empty collection.
   /// </summary>
   public class Group
   {
